Drawing a reference point or the keel line in the side view throws when the client area has collapsed to zero width or height, because the label then has no usable font size. Such a view should still get its dotted lines, just without labels, so that shrinking a window cannot break painting.

Both label-drawing places pass the result of GetFontSize straight into the Font constructor. That constructor throws an ArgumentException for a size that is zero, negative or NaN. The size is probably derived from the client's smaller side, so a collapsed client yields 0. In the reference point method the dotted vertical line is already drawn by then, and the exception follows. In the measure-lines method the font is created before the pen, so not even the keel line appears. The vessel editor view uses this projection for its side view, so the exception would probably surface while that view paints.

I want the label to be optional and the line not to depend on it. Raising the size to some minimum would also avoid the exception, but it would measure and draw text for a client with no area, and it could change the text size in very small clients that work today. Testing for a size greater than zero leaves every positive size as it is, and it also rejects NaN, which a check for "less than or equal to zero" would let through to the constructor.

For a reference point at X = 200 with a font size of 0, the present lines draw the vertical line and then throw; the new ones draw the line and return. For a keel of 150 with size 0, the present lines throw before drawing anything, while the new ones draw the horizontal line at 150 and leave out "BL". With a size of 30, both methods still draw line and label at the same positions. In the keel case the label still comes before the line, so any overlap looks the same.

A test should give the projection a client of zero height with a non-empty view, call both methods on a bitmap's Graphics, and check that neither throws and that the dotted line leaves pixels. A second case with an ordinary client should confirm that the labels still appear. The existing test that loops over the top and side projections may be a handy place, but whether the top projection has the same weakness still has to be checked.

@@ -73,7 +73,11 @@
 				// A vertical dotted line runs through the point's X over the whole view height.
 				g.DrawLine(pen, location.X, 0.0f, location.X, _viewSize.Height);
 			}
-			using (Font font = new Font(CaldeviaFonts.TinyFont.FontFamily, GetFontSize(SMALL_LABEL_RATIO)))
+			float fontSize = GetFontSize(SMALL_LABEL_RATIO);
+			// A collapsed client leaves no valid font size (NaN included), so only the line is drawn.
+			if (!(fontSize > 0f))
+				return;
+			using (Font font = new Font(CaldeviaFonts.TinyFont.FontFamily, fontSize))
 			{
 				SizeF labelSize = g.MeasureString(name, font);
 				// The label goes to the left of the line when orientation.X, cast to int, is 0,
@@ -145,15 +149,22 @@
 
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			using (Font font = new Font(CaldeviaFonts.SmallFont.Name, GetFontSize(BIG_LABEL_RATIO)))
+			float fontSize = GetFontSize(BIG_LABEL_RATIO);
 			using (Pen pen = new Pen(CaldeviaColours.LabelText))
 			{
 				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 				pen.DashPattern = new float[] { 5f, 6.5f };
-				// The trailing space in the measured text keeps the drawn "BL" one space in from
-				// the right edge.
-				SizeF labelSize = g.MeasureString("BL ", font);
-				g.DrawString("BL", font, CaldeviaBrushes.DarkDarkLine, _viewSize.Width - labelSize.Width, keel);
+				// A collapsed client leaves no valid font size, so the keel line goes without a label.
+				if (fontSize > 0f)
+				{
+					using (Font font = new Font(CaldeviaFonts.SmallFont.Name, fontSize))
+					{
+						// The trailing space in the measured text keeps the drawn "BL" one space in
+						// from the right edge.
+						SizeF labelSize = g.MeasureString("BL ", font);
+						g.DrawString("BL", font, CaldeviaBrushes.DarkDarkLine, _viewSize.Width - labelSize.Width, keel);
+					}
+				}
 				g.DrawLine(pen, 0.0f, keel, _viewSize.Width, keel);
 			}
 		}
